Day settlement for a clinic pharmacy currently takes three separate calls: read the unsettled records, read their summary, then update the mark. Nothing ties them together, so two windows settling at once can both report the same sales, and a caller can mark records it never managed to read. Callers need one settlement operation that returns the detail, the summary and the result of marking together. It must mark nothing if a read fails or there is nothing to settle, and must not overlap another such settlement on the same server. Existing calls must behave as before.

The facade offers settlement as loose pieces. There is a query for unsettled records taking a pharmacy, a sumDateTime and a sumMark, a summary query with the same three arguments, and UpdateSumMark, which takes the pharmacy and the date and sets the mark on unsettled records. The header comment says outright that the class places no order on these calls and that sequencing is up to the caller. That is accurate, and it is also the weakness I want to address.

Day settlement is only meaningful as a sequence. The detail and the summary describe what is about to be closed, and the mark update closes it. If a client marks first, the later query for unsettled records probably finds nothing to report. If a client swallows a failed read and goes on to mark, the records are closed without anyone having seen them. Neither mistake is prevented here, and each client has to get the order right on its own.

The second problem is overlap. Take pharmacy "12", date "2005-03-01" and sumMark 0, with three matching records. Window A reads three records, window B reads the same three, then A marks and B marks. Both windows now hold a settlement containing the same three sales, so the day's takings are reported twice. With separate calls there is no point at which the server knows that a settlement is under way.

I want one operation, SettleDaySale, that takes the same three arguments as the two reads. It reads the detail, reads the summary, and only then updates the mark. With the same example, A holds a lock for the whole sequence and gets three records. B waits, then reads after A's update and gets an empty detail table, provided that marked records no longer match sumMark 0, which is what the mark is evidently for.

This belongs in the facade because the class derives from MarshalByRefObject, so the code runs wherever the object lives. When a remoting client uses a server-side facade, the three steps become one round trip and the lock sits where all windows meet. Ordering the calls in a client helper would fix the sequence but could do nothing about two clients. A transaction in the rules layer would be stronger still, but that means changing another class, and the gap can be narrowed considerably from here.

The lock has to be static. An instance lock would be useless if each client gets its own facade object, which remoting activation may well do. One lock for every pharmacy means that settlements of different pharmacies also wait for each other. I accept that, because settlement is presumably infrequent, and a lock per pharmacy would need a table of locks that somebody has to maintain. The lock only covers one process, and the comment on it should say so.

It is worth being honest about what the lock does not do. A client that still calls UpdateSumMark directly does not take it, and neither does the code that records a sale. A sale that arrives between the reads and the update could therefore be marked without appearing in the returned detail, depending on how the date limits the update. The window is shorter than it is with three client calls, but it is not closed, so I note this in the documentation of the new operation.

UpdateSumMark could take the lock too, but I leave it alone. Existing callers expect the loose calls to act independently, and making one of them wait behind a settlement would change its timing without giving its caller a consistent read. A short remark beside the queries and the mark update, pointing to the combined operation, is enough to steer new code.

The return value needs some care. The reads and the update each produce a DataSet, and probably nothing stops two of them from using the same table name, such as the default "Table". Adding both under their own names would throw a duplicate name error. So I copy each table and give it a name of my choosing: AccountInfo, AccountSumInfo and SumMark, published as constants. If a source carries more than one table, the later ones get a number, so the second detail table is AccountInfo1. Copying also matters because a DataTable that already belongs to one DataSet cannot be added to another.

The order of copying matters as well. Both read results go into the returned DataSet before the mark is touched. If the summary query throws, or copying either result fails, control leaves for the catch block and UpdateSumMark is never reached, so the records remain open for another attempt. After the update, the only work left is copying its result, and that step accepts a null DataSet quietly because a missing result is no reason to report a finished settlement as failed.

When the detail holds no rows, I skip the update. With pharmacy "12" and nothing open, a client working through the loose calls can still issue an update; the new operation returns the empty detail and whatever the summary gives, and leaves the mark alone. I base the decision on the detail and not the summary, because an aggregate query can return a row of nulls even when there is nothing to add up. Callers should likewise look at the AccountInfo rows to see whether anything was settled.

I keep sumMark as a parameter instead of fixing it at 0. The meaning of its values belongs to the rules layer, and callers already pass it to both queries. The single date is more of an assumption: both queries and the update call their argument sumDateTime, but the remark on the query speaks of the last settlement while the one on UpdateSumMark speaks of the current date. I take them to be the same value, and that still has to be checked against the rules class.

Error handling follows the class. The new operation calls the rules object directly and not the facade's own methods, so a failure is wrapped once in a LogonException with the cause as its inner exception. Going through the sibling methods would wrap it twice. The header comment also has to change, since its claims that the facade keeps no state and that every result comes back unchanged would both become false.

A test should pin down the order and the conditions. With open records, the result holds the detail and summary as they stood before marking, and a second call returns an empty detail. With none, the update does not run. When the summary read fails, a LogonException comes out and the records are still open. Two concurrent calls for one pharmacy should yield the records to exactly one of them. A case where both reads use the same table name is worth having too, because that is where naive merging breaks.

@@ -1,8 +1,10 @@
 /*
  * Forwards clinic-pharmacy daily sales settlement calls to ClinicPharmacyDaySaleStatRules. Each
- * call creates a new rules object and returns its result unchanged. The facade keeps no state: it
- * places no order on the query, summary and mark-update calls, so any sequencing between reading
- * unsettled records and marking them is up to the caller. Every exception is thrown again as a
+ * call creates a new rules object. The single calls return its result unchanged and place no order
+ * on the query, summary and mark-update steps, so a caller that uses them does its own sequencing
+ * between reading unsettled records and marking them. SettleDaySale runs those steps in that order
+ * as one call and returns copies of their tables together. The only state is the static lock that
+ * lets one SettleDaySale run at a time in this process. Every exception is thrown again as a
  * LogonException with the original as its inner exception. MarshalByRefObject lets remoting
  * clients use the facade by reference.
  */
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// 功能说明: 门诊发药窗口售药统计日结外观类
+	/// 一次完成查询、汇总和标记的日结使用SettleDaySale。
 	/// </summary>
 	public class ClinicPharmacyDaySaleStatFacade:System.MarshalByRefObject 
 	{
@@ -27,6 +30,25 @@
 		/// </summary>
 		public ClinicPharmacyDaySaleStatFacade(){}
 
+		/// <summary>
+		/// SettleDaySale返回结果中明细表的表名。
+		/// </summary>
+		public const string AccountInfoTable = "AccountInfo";
+
+		/// <summary>
+		/// SettleDaySale返回结果中汇总表的表名。
+		/// </summary>
+		public const string AccountSumInfoTable = "AccountSumInfo";
+
+		/// <summary>
+		/// SettleDaySale返回结果中标记更新结果表的表名。
+		/// </summary>
+		public const string SumMarkTable = "SumMark";
+
+		// Static, because each client may hold its own facade object. It orders settlements within
+		// one process only, and the single calls do not take it.
+		private static readonly object settleLock = new object();
+
 		public void insertEntity(System.Data.DataSet entityData)
 		{
 			try
@@ -127,6 +149,7 @@
 			}
 		}
 		//上一次结帐所有未结帐信息
+		//只查询，不更新结账标记；查询后需要立即标记时使用SettleDaySale
 		public System.Data.DataSet FindAccountInfo(string pharmacyId,string sumDateTime,int sumMark)
 		{
 			try
@@ -141,6 +164,8 @@
 				throw new LogonException(exc.Message, exc);
 			}
 		}
+		//根据药房、日期和结账标记获取汇总信息
+		//只查询，不更新结账标记；查询后需要立即标记时使用SettleDaySale
 		public System.Data.DataSet FindAccountSumInfo(string pharmacyId,string sumDateTime,int sumMark)
 		{
 			try
@@ -157,6 +182,7 @@
 		}
 		/// <summary>
 		/// 根据药房和当前日期，更新未结帐记录的结账标记。
+		/// 不检查记录是否已被查询；完整的日结使用SettleDaySale。
 		/// </summary>
 		public System.Data.DataSet UpdateSumMark(string pharmacyId,string sumDateTime)
 		{
@@ -174,5 +200,76 @@
 
 		}
 
+		/// <summary>
+		/// 日结：依次查询未结帐明细、查询汇总、更新结账标记，并一起返回三者的结果。
+		/// 查询失败或没有明细时不更新结账标记；明细表有记录即表示本次已结帐。
+		/// 查询与标记之间新增的售药记录不受锁保护。
+		/// </summary>
+		/// <param name="pharmacyId">药房科室</param>
+		/// <param name="sumDateTime">结帐日期，查询和标记使用同一个值</param>
+		/// <param name="sumMark">未结帐记录的结账标记，与FindAccountInfo相同</param>
+		public System.Data.DataSet SettleDaySale(string pharmacyId,string sumDateTime,int sumMark)
+		{
+			try
+			{
+				ClinicPharmacyDaySaleStatRules clinicPharmacyDaySaleStat = new ClinicPharmacyDaySaleStatRules();
+				DataSet settlement = new DataSet("DaySaleSettlement");
+				lock(settleLock)
+				{
+					DataSet accountInfo = clinicPharmacyDaySaleStat.FindAccountInfo(pharmacyId,sumDateTime,sumMark);
+					DataSet accountSumInfo = clinicPharmacyDaySaleStat.FindAccountSumInfo(pharmacyId,sumDateTime,sumMark);
+
+					// Both results are copied before the update, so a failure up to here leaves
+					// the records unmarked.
+					AppendTables(settlement, accountInfo, AccountInfoTable);
+					AppendTables(settlement, accountSumInfo, AccountSumInfoTable);
+
+					// The detail decides, because a summary can hold a row even without records.
+					if(HasRows(accountInfo))
+					{
+						DataSet markResult = clinicPharmacyDaySaleStat.UpdateSumMark(pharmacyId,sumDateTime);
+						AppendTables(settlement, markResult, SumMarkTable);
+					}
+				}
+				return settlement;
+			}
+			catch(Exception exc)
+			{ 
+				throw new LogonException(exc.Message, exc);
+			}
+		}
+
+		// Copies every table of source into target. The first gets tableName, later ones get
+		// tableName plus their index, so equal names in different sources cannot collide.
+		private static void AppendTables(DataSet target, DataSet source, string tableName)
+		{
+			if(source == null)
+			{
+				return;
+			}
+			for(int i = 0; i < source.Tables.Count; i++)
+			{
+				DataTable table = source.Tables[i].Copy();
+				table.TableName = i == 0 ? tableName : tableName + i.ToString();
+				target.Tables.Add(table);
+			}
+		}
+
+		private static bool HasRows(DataSet source)
+		{
+			if(source == null)
+			{
+				return false;
+			}
+			foreach(DataTable table in source.Tables)
+			{
+				if(table.Rows.Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
